The container can only be built exactly as configured, with platform services always fetched from the Xamarin.Forms DependencyService. Tests and other hosts without a platform head cannot swap in their own implementations. Callers should be able to supply extra registrations that take precedence, while the app's existing call keeps working unchanged.

Configure creates a fresh ContainerBuilder, registers everything and immediately returns builder.Build(). The caller gets no chance to touch the builder. Every platform service is registered through RegisterPlatformService as a lambda around DependencyService.Get<T>(). Outside a running Forms head there is probably no implementation behind those lambdas, so any page, model or service that needs IFileUtils, ISQLite and so on cannot be resolved in a unit test. The same applies to the stateful singletons such as Repository or RestApiProvider, which a test would want to fake.

I want an optional Action<ContainerBuilder> parameter that defaults to null and runs after all standard registrations, just before Build. Autofac makes the most recently registered component the default for a service, so anything registered there replaces the earlier registration for single resolves. A boolean "test mode" switch would push knowledge of fakes into this file. Exposing the builder itself would break the "built in one pass, handed back" shape described in the header. The app calls IocConfig.Configure() with no argument, and that still compiles and behaves exactly as today because the overrides invocation is skipped when the argument is null.

There is one edge to document in the code. Overrides win for single resolves but add to collections. If a caller registers another IDbMigration, resolving IEnumerable<IDbMigration> returns the scanned migrations plus the new one rather than replacing them. Overrides also cannot remove the open generic page registrations. A test should check two things. Configure(b => b.RegisterInstance(fake).As<IFileUtils>()) must resolve IFileUtils to fake without calling DependencyService. Configure() must still resolve IRepository to the same instance twice.

Take the example today: resolving IFileUtils in a test host runs DependencyService.Get<IFileUtils>() and gets nothing usable. With Configure(b => b.RegisterInstance(fakeFileUtils).As<IFileUtils>()), the same resolve returns fakeFileUtils and its SingleInstance semantics come from RegisterInstance. With Configure(), the result is the same container as before.

@@ -34,7 +34,13 @@
     /// </summary>
     public static class IocConfig
     {
-        public static IContainer Configure()
+        /// <summary>
+        /// Builds the container. When <paramref name="overrides"/> is given it runs after every
+        /// standard registration, so anything it registers becomes the default for that service.
+        /// </summary>
+        /// <param name="overrides">Optional extra registrations, for example replacements for the
+        /// platform services when no Xamarin.Forms head is running.</param>
+        public static IContainer Configure(Action<ContainerBuilder> overrides = null)
         {
             var builder = new ContainerBuilder();
             var assembly = typeof(IocConfig).Assembly;
@@ -116,6 +122,11 @@
                 builder.RegisterGeneric(type).AsSelf();
             }
 
+            // Overrides run last: Autofac makes the most recent registration of a service its
+            // default, so these replace the ones above for single resolves. Collections such as
+            // IEnumerable<IDbMigration> still include the earlier registrations as well.
+            overrides?.Invoke(builder);
+
             // Each call starts from a new builder, so a second call gives an independent container
             // whose singletons, such as Repository, are separate objects.
             return builder.Build();
